The course tests leave gaps around the obstacles and the pickups. One test lumps the force field, the moving platform and the pebble together, so a failure in one hides the others. It also checks the field from one direction and at one moment only, and the platform at a single instant. The pickup and hole tests never check that the totals, pickup sounds and hole particles stay put afterwards. I want one test per obstacle, the field checked from both directions and over time, and the platform checked at several moments. The pickup and hole cases should confirm that nothing is counted twice.

The last test in this class, ForceFieldPlatformAndPebbleMoveThings, covers three unrelated obstacles in sequence. It places the ball 0.15 below the centre of the ForceFieldDrag with a z velocity of -1 and waits 0.5 s. It then asserts that the speed is under 0.1 and that the ball sits within 0.2 of the field in z. It checks the OscillatingPlatform's z against 5 + cos(Time.time) once, then takes the RandomPush rigidbody, waits 3 s and requires a nonzero x velocity. Because all of this is one method, a failed field assertion stops the run before the platform or pebble is ever looked at. The test name then says nothing about which obstacle broke. The field is also only tried with the ball moving back. A drag that only works against negative z, or that only damps the ball briefly and lets it drift off, would still pass.

I want to split this into three focused tests, each calling Load("Level01") on its own. For the field, the simplest way to cover both directions without copying the body is an xunit Theory with InlineData of -1f and 1f, passed in as the z component of the starting velocity. With -1 the case reproduces today's check exactly. With 1 it sends the ball the other way from the same start point. After the existing 0.5 s checks I wait another 0.5 s and assert again that the ball is within 0.2 of the field in z. That turns "keeps it" into something checked over time rather than at one instant. I keep the speed check at the first moment only, as today. A second speed bound would be a guess about how still the field holds the ball, and the position bound already says what matters.

A shared private helper called from two Facts would also work, but the Theory keeps the two directions as reported cases under one name. It needs nothing beyond the Xunit namespace that is already imported.

For the platform, one comparison at about 0.5 s cannot tell an oscillation from a coincidence. I loop four times. Each pass waits 0.5 s and compares the platform's z to 5 + Mathf.Cos(Time.time) with 3-decimal precision, so it is checked near 0.5, 1, 1.5 and 2 s. Around 0.5 s the expected z is about 5 + cos(0.5) ≈ 5.878, and around 2 s it is about 5 + cos(2) ≈ 4.584. The loop therefore sees the platform on both sides of 5, which a single sample never does. The ball stays at its start in this test, which probably makes no difference to a platform driven by time.

The pebble check was previously run after the field's 0.5 s wait, so the pebble was sampled about 3.5 s after loading. I do not know RandomPush's schedule. To avoid loosening or shifting that check, the new pebble test waits 0.5 s, then takes the rigidbody, then waits 3 s before asserting a nonzero x velocity. That is the same moment as before, now without the ball sitting in the force field.

The coin and gem test stops right after the pickups. It never confirms that they are counted only once, even though the comment promises that the totals rise "by exactly one". I add one more second of waiting and then require the pickup sound count to stay at 2. Both the GameManager totals and the PlayerPrefs values must still read coins + 1 and gems + 1. By then the ball has probably come to rest, and both pickups are already asserted destroyed, so any further rise would mean the game counts a pickup twice. The texts are not re-checked, because they mirror the totals.

The hole test already places the ball over the hole area twice more and checks that yipee stays at one. The hole's particle line is checked only once, before those placements. I add a second assertion that "particles: Hole" is still counted once after the placements, and I update the comment above it so it names both the sound and the particles. A double score that only re-triggered the effect would otherwise slip through.

The file header says every test moves the ball and then waits. That is no longer true for the platform and pebble tests, which only watch an obstacle. I reword that sentence and rewrap the header's remaining lines. The class summary line about jobs 7, 8, 9 and 13 still holds and stays.

No production code changes, and no test other than the obstacle one is renamed. ForceFieldPlatformAndPebbleMoveThings disappears as a name, but test methods are not called from elsewhere. Every original assertion survives with the same bounds and precision: the speed under 0.1, the 0.2 z band, the cosine at 3 decimals and the nonzero pebble x. Some of them now run more often or from more directions.

@@ -1,8 +1,8 @@
 /*
- * Each test loads Level01, moves the ball by a shot or by placing it and setting its velocity,
- * then waits. It checks the game's results on GameManager, PlayerPrefs, the coin and gem texts,
- * the camera, the loaded scene and the printed sound and particle lines. Totals are read before
- * the shot so that the checks are relative.
+ * Each test loads Level01 and then moves the ball by a shot or by placing it and setting its
+ * velocity, or only watches one obstacle, and waits. It checks the game's results on GameManager,
+ * PlayerPrefs, the coin and gem texts, the camera, the loaded scene and the printed sound and
+ * particle lines. Totals are read before the shot so that the checks are relative.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,12 @@
         Assert.Empty(Object.FindObjectsOfType<Coin>());
         Assert.Empty(Object.FindObjectsOfType<Gem>());
         Assert.Equal(2, this.Count("sound: coin_pickup"));
+
+        // A second later, with both pickups gone, nothing is counted again.
+        Play("wait 1");
+        Assert.Equal(2, this.Count("sound: coin_pickup"));
+        Assert.Equal((coins + 1, gems + 1), (GameManager.Instance.coins, GameManager.Instance.gems));
+        Assert.Equal((coins + 1, gems + 1), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("gems")));
     }
 
     [Fact]
@@ -41,12 +47,13 @@
         Assert.True(Camera.main.transform.localPosition.z < -6);
 
         // Placing the ball over the hole area twice more must not score again: the yipee sound
-        // stays at one.
+        // and the hole particles stay at one each.
         Ball.transform.position = new Vector3(0, 0.1f, 8);
         Play("wait 0.1");
         Ball.transform.position = new Vector3(0, 0.1f, 9);
         Play("wait 0.1");
         Assert.Equal(1, this.Count("sound: yipee"));
+        Assert.Equal(1, this.Count("particles: Hole"));
 
         Play("wait 3");
         // Three seconds later a new level has loaded, shown by a time since load under 3 s, and
@@ -56,24 +63,46 @@
         Assert.True(Ball.GetComponentInChildren<MeshRenderer>().enabled);
     }
 
-    [Fact]
-    public void ForceFieldPlatformAndPebbleMoveThings()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void TheForceFieldSlowsAndHoldsTheBall(float speed)
     {
         Load("Level01");
         var field = Find<ForceFieldDrag>().transform.position;
-        // The ball starts 0.15 below the field's center, moving back at 1 unit per second. Within
-        // 0.5 s the field must slow it below 0.1 and keep it within 0.2 of the field in z.
+        // The ball starts 0.15 below the field's center, moving back or forward at 1 unit per
+        // second. Within 0.5 s the field must slow it below 0.1 and keep it within 0.2 of the
+        // field in z, and half a second later it must still be held there.
         Ball.transform.position = field + new Vector3(0, -0.15f, 0);
-        Ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -1);
+        Ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
         Play("wait 0.5");
         Assert.True(Ball.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
         Assert.True(System.Math.Abs(field.z - Ball.transform.position.z) < 0.2f);
+        Play("wait 0.5");
+        Assert.True(System.Math.Abs(field.z - Ball.transform.position.z) < 0.2f);
+    }
 
-        // The platform's z follows 5 + cos(time), matched to 3 decimals.
-        Assert.Equal(5 + Mathf.Cos(Time.time), Find<OscillatingPlatform>().transform.position.z, 3);
+    [Fact]
+    public void ThePlatformOscillatesAroundFive()
+    {
+        Load("Level01");
+        // The platform's z follows 5 + cos(time), matched to 3 decimals, at every half second
+        // over the first two seconds, so it is seen on both sides of 5.
+        for (var i = 0; i < 4; i++)
+        {
+            Play("wait 0.5");
+            Assert.Equal(5 + Mathf.Cos(Time.time), Find<OscillatingPlatform>().transform.position.z, 3);
+        }
+    }
+
+    [Fact]
+    public void ThePebbleIsPushedSideways()
+    {
+        Load("Level01");
+        Play("wait 0.5");
         var pebble = Find<RandomPush>().GetComponent<Rigidbody>();
         Play("wait 3");
-        // After 3 seconds the pebble must have been pushed sideways.
+        // Three and a half seconds after loading, the pebble must have been pushed sideways.
         Assert.NotEqual(0, pebble.velocity.x);
     }
 }
